The OData adapter repeats itself where it should state things once. Its constructor spells out the same log path, timestamp prefix and flag for the success message and again for the failure message, so the two can drift apart. The method that fills the wrapped connections buries one simple rule, that a connection gets the queries sharing its connection name, under temporary lists, a variable declared far from its use, nested blocks and a needless cast. Please simplify both without changing behaviour: log texts, wrapper contents, ordering and failures should stay exactly as they are now.

The constructor calls BoardAsyncLogger.Log twice, once after the adapter is set up and once in the catch block. Both calls build the path from ServerSettings.Default.BoardPath and Properties.Settings.Default.LogPath, both prefix the text with the current time in square brackets, and both pass false as the last argument. Only the message differs. Anyone who changes the path or the prefix has to remember the other call, and the one most easily forgotten is the failure branch, which is rarely exercised.

setWrappedConnections has a different sort of repetition. It copies the OData connections into a list, declares wrapper outside the loop although each iteration assigns a fresh one, and rebuilds the full list of OData queries for every connection before testing each name in a nested if. The cast to ODataQuery does nothing, because the loop variable already has that type. The rule itself is one comparison of ConnectionName values, yet a reader has to go four levels deep to find it.

For the logging I want one private static method, LogWithTimestamp, that takes only the message. It can be static because the path comes from static settings and nothing of the instance is needed, which also makes it safe to call from a constructor that has failed halfway. I keep the false argument inside it as it stands. The catch block goes on swallowing the exception after logging ex.Message; whether that is wise is a separate question, and answering it here would change what callers experience.

For the wrapping I split out WrapConnection, which builds the wrapper for one connection, selects the matching queries with Where and returns it. The public method then only walks the connections and adds the results. An alternative is to group the queries by connection name once, before the loop, and look them up. That saves repeated scans, but it reads Queries even when there is no OData connection. Today an adapter with an empty Connections list and a null Queries gets through without an exception, and hoisting the query lookup would make it throw. Keeping the lookup per connection avoids that.

I also keep both ToList calls. WrappedConnections is an ObservableCollection, so a handler may run on each Add, and probably some screen is bound to it. If such a handler touched Connections while the loop enumerated it directly, the enumeration would fail, whereas the snapshot taken now tolerates it. The same care applies to the selected queries, so they are materialised before they are added to the wrapper.

Take connections named Sales and Stock, in that order, with queries A on Sales, B on Stock and C on Sales. The present loops add a Sales wrapper holding A and C, then a Stock wrapper holding B. With WrapConnection, the filter for Sales yields A and C in the same order, the filter for Stock yields B, and the wrappers are added in the same sequence. For the log, a successful construction writes the bracketed time followed by "ODATA Adapter correctly created" both before and after, since the helper supplies the closing bracket and the space that the literal used to contain.

The awkward inputs come out alike too. A query whose Connection is null still causes a NullReferenceException; the filter hits it before any query is added to that wrapper rather than partway through, but the wrapper never reaches WrappedConnections in either case, and the connections handled earlier stay in the collection. Two null connection names still compare as equal. Calling the method twice still appends a second set of wrappers, because nothing clears the collection; I leave that alone since callers may rely on it. The class is marked Serializable, so I add methods only and no fields, which leaves the serialized shape untouched.

A test should pin down the Sales and Stock case, including the order of wrappers and queries and the AdapterName taken from FriendlyName. It should also cover a connection with no matching query, which must still get a wrapper with nothing added to it, and an empty Connections list with Queries left null, which must complete quietly. The log text is harder to assert because BoardAsyncLogger is called statically, so comparing the two messages by reading them is probably enough there.

@@ -109,16 +109,23 @@
                 Service.DBName = DbName;
                 Service.Adapter = this;
                 WrappedConnections = new ObservableCollection<BoardConnectorConnectionWrapper>();
-                BoardAsyncLogger.Log(ServerSettings.Default.BoardPath +
-                                        Properties.Settings.Default.LogPath,
-                                        "[" + DateTime.Now + "] ODATA Adapter correctly created", false);
+                LogWithTimestamp("ODATA Adapter correctly created");
             }
             catch (Exception ex)
             {
-                BoardAsyncLogger.Log(ServerSettings.Default.BoardPath +
-                                        Properties.Settings.Default.LogPath,
-                                        "[" + DateTime.Now + "] " + ex.Message, false);
+                LogWithTimestamp(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a message to the board log, prefixed with the current time.
+        /// </summary>
+        /// <param name="message">The message to write.</param>
+        private static void LogWithTimestamp(string message)
+        {
+            BoardAsyncLogger.Log(ServerSettings.Default.BoardPath +
+                                    Properties.Settings.Default.LogPath,
+                                    "[" + DateTime.Now + "] " + message, false);
         }
 
         /// <summary>
@@ -126,21 +133,28 @@
         /// </summary>
         public override void setWrappedConnections()
         {
-            List<ODataConnection> connections = Connections.OfType<ODataConnection>().ToList();
-            BoardConnectorConnectionWrapper wrapper;
-            foreach (ODataConnection connection in connections)
+            foreach (ODataConnection connection in Connections.OfType<ODataConnection>().ToList())
             {
-                wrapper = new BoardConnectorConnectionWrapper() { AdapterName = FriendlyName, Connection = connection };
-                List<ODataQuery> queries = Queries.OfType<ODataQuery>().ToList();
-                foreach (ODataQuery query in queries)
-                {
-                    if (query.Connection.ConnectionName == connection.ConnectionName)
-                    {
-                        wrapper.Queries.Add(new BoardConnectorQueryWrapper((ODataQuery)query));
-                    }
-                }
-                WrappedConnections.Add(wrapper);
+                WrappedConnections.Add(WrapConnection(connection));
             }
+        }
+
+        /// <summary>
+        /// Wraps a connection together with the queries that share its connection name.
+        /// </summary>
+        /// <param name="connection">The connection to wrap.</param>
+        /// <returns>The wrapper holding the connection and its queries.</returns>
+        private BoardConnectorConnectionWrapper WrapConnection(ODataConnection connection)
+        {
+            BoardConnectorConnectionWrapper wrapper = new BoardConnectorConnectionWrapper() { AdapterName = FriendlyName, Connection = connection };
+            List<ODataQuery> matchingQueries = Queries.OfType<ODataQuery>()
+                .Where(candidate => candidate.Connection.ConnectionName == connection.ConnectionName)
+                .ToList();
+            foreach (ODataQuery query in matchingQueries)
+            {
+                wrapper.Queries.Add(new BoardConnectorQueryWrapper(query));
+            }
+            return wrapper;
         }
     }
 }
